Several replies from the sync server are used without checking their status. When creating the user record, pulling documents or listing the account's users fails (refused request, server error, dropped connection), the body is still read as if it held the expected data. The status screen then shows a null-reference, cast or JSON parse error instead of the server's message. Separately, a client whose parent record cannot be found crashes the same way. Every reply should be checked as the user fetch already is, so that a failure stops cleanly and shows what the server actually said.

The class talks to the sync server through `Call` and then usually reads the body with `Parse`. Only some paths look at the status first. `GetUser` turns 404 into null and throws with `response.ErrorMessage ?? response.Content` for anything other than 200. `Push` and `AddUserAsync` show `ErrorMessage ?? Content` when a post fails. Three other places cast `Parse(response.Content)` directly to the shape they expect. These are the user creation in `Sync`, the document request in `Pull`, and the user list in `FetchUsersAsync`.

Those three behave badly on a failed reply. A transport failure leaves `Content` empty. `Parse("")` then gives null, and `(JObject)null` is null, so in `Pull` the loop over `answer["docs"]` throws a NullReferenceException. `ShowError` prefixes it, so the status screen reads "Error: Object reference not set to an instance of an object." The real cause is in `ErrorMessage` and never appears. A refused request with a JSON object body, such as a 404 with an error field, parses fine. But `answer["docs"]` is then null, and the same NullReferenceException follows. An HTML error page probably makes `Parse` itself throw a JSON reader error about an unexpected character.

The create path in `Sync` is worse, because the bad body travels further. Suppose the post is refused with a body like {"error":"exists"}. That object becomes `user`. Its missing "block" casts to null, so the account is not treated as blocked. `p_un` is null, so `p_un == un` is false and `GetUser(null)` is called. `Uri.EscapeDataString(null)` then throws an ArgumentNullException, and the user sees a message about a null "stringToEscape" argument, nothing about the refused create. The comment there even claims the reply "goes through the same checks as a fetched one". But the status check that a fetched record passes is exactly the one it skips.

In `FetchUsersAsync`, a refused request with a JSON object body fails the `(JArray)` cast with an InvalidCastException. An empty body hands null to `ExtractKeys`, which probably fails in its own way. The catch shows either message, and neither says what the server refused.

A second gap sits next to the create path. For a client, the parent comes from `GetUser(p_un)`, and `GetUser` returns null on 404. The next line reads `parent["fcm"]` and throws a NullReferenceException. So an account whose parent record was removed gets the same unhelpful error. It also gets it after nothing useful has happened, though before any prefs are saved.

I want one rule for every reply that is read as data: only a 200 body is parsed, and anything else throws with the transport error or the body, exactly as `GetUser` already words it. I will put that rule into a small helper next to `GetUser`, and `GetUser` itself will use it after its 404 test. That way the wording of the error cannot drift between paths. The helper will also refuse a 200 whose body parses to nothing ("empty reply from the server"). Every caller immediately indexes or casts the result, so a null would only move the NullReferenceException one line further.

Throwing fits because all three places are already inside a try. `Sync` wraps its whole body, and `Pull` is only called from inside that try as `Pull(f) && Push(f)`. `FetchUsersAsync` has its own catch. In each case the catch calls `ShowError(ex.Message)` and, in `Sync`, returns false. So the error reaches the screen through the same path as today, only with the right message. I considered copying the `Push` pattern, an inline `ShowError` plus `return false`, into each place. That would repeat the same four lines three times, and it would not help `GetUser` or `FetchUsersAsync`. `Push` and `AddUserAsync` already check the status, so I leave them alone. `AddUserAsync` deliberately lets exceptions reach its caller, and converting it would change that contract.

For the missing parent, I do not want to throw from `GetUser`, because its null return on 404 is what lets `Sync` create a fresh user. Instead `Sync` will check the parent right where it is looked up. If `p_un` is null or empty, or the parent lookup returns null, it shows "no parent account" and returns false. That matches the existing "no account" and "blocked" exits just above. It also runs before any `SavePrefs` call, so the saved prefs of the previous sync are not touched. An empty `p_un` would otherwise request "users/", whose answer is undefined, so I treat it the same as null.

A failed `Pull` must not move the markers. The throw happens before the loop, so `online_last_request_id` and `online_last_time` keep their values and the next sync asks for the same documents. `Push` never runs, because `Pull` did not return true. The block that seeds `online_data_last_time` needs `done`, so it is skipped as well. That is the resume behaviour the comments in `Pull` already promise for a failed document, now extended to a failed request.

To put values on it: take a sync where the docs request is refused with status 500 and body "Internal Server Error". Today `Parse` fails on the text, and the screen shows a JSON reader error about an unexpected character. After the change the helper throws with "Internal Server Error", and the screen shows "Error: Internal Server Error". Now take a dropped connection, where `ErrorMessage` holds the socket error and `Content` is empty. Today the screen shows the null-reference text. Afterwards it shows the socket error, prefixed with "Error: " unless it already begins with "Error". In both cases `Sync` returns false, as it already does for the exceptions it catches today.

For the user list, a refused request now leaves `OnlineStatusForm.TableData` as it was. The throw comes before the assignment, so `ShowUsers` is not called with a half-built table. The catch shows the server's reply. A successful reply still takes the same route through `ExtractKeys` and `ShowUsers`.

Nothing changes for successful replies. A 200 body is parsed with the same settings, so times stay as text, and it is cast to the same types. `GetUser` keeps its 404-to-null behaviour and its exception text. The success and failure results of `Sync` match what callers get today whenever the server answers 200. The comments that describe the create reply and the list fill need rewording, and I will add one sentence about the rule to the summary at the top.

A test should pin down a few cases. Use a stub server that answers the docs request with a non-200 status. `Sync` should return false, `online_last_request_id` should keep its earlier value, and the status message should contain the stub's body. A second case: the user lookup gives 404 and the create post is refused. `Sync` should return false, and the message should be the refusal body, not an argument-null error. A third: the user record names a parent that answers 404. That should end with "Error: no parent account", and `online_users_p_un` should be left unchanged.

@@ -5,7 +5,8 @@
  * applies documents from other devices, newer than the last one seen, to SQLite. Push collects
  * unsent table_action rows into one document, posts it and marks them sent. FetchUsersAsync and
  * AddUserAsync use the mSocket that Sync created. UI runs status updates on the status form's
- * thread.
+ * thread. A reply is read as data only when it is a 200 with a body; any other reply, a transport
+ * failure included, ends the step with the transport error or the server's reply as its message.
  */
 using Market_Customers.Properties;
 using Newtonsoft.Json;
@@ -80,9 +81,20 @@
             // except 200 throws with the transport error or the response body.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
+            return (JObject)Answer(response);
+        }
+
+        /// <summary>
+        /// The JSON of a 200 reply. Any other status, a transport failure included (it has no status
+        /// at all), throws with the transport error or the response body, so the caller's catch shows
+        /// the server's own words rather than a failure to read the body as the expected data. A 200
+        /// without a body throws as well, since every caller reads into the result at once.
+        /// </summary>
+        static JToken Answer(IRestResponse response)
+        {
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new InvalidOperationException(response.ErrorMessage ?? response.Content);
-            return (JObject)Parse(response.Content);
+            return Parse(response.Content) ?? throw new InvalidOperationException("empty reply from the server");
         }
 
         /// <summary>
@@ -126,9 +138,9 @@
                         { "un", un }, { "p_un", un }, { "status", 1 }, { "fcm", key }, { "ts", DateTime.UtcNow.AddYears(1).ToString("yyyy-MM-ddTHH:mm:ssZ") },
                         { "block", 0 }, { "email", SecretStore.LoadPrefs("PREF_ACCOUNT_NAME", "", true) }, { "max_dev", 3 }
                     });
-                    // The reply body is taken as the new user record and goes through the same
-                    // checks as a fetched one.
-                    user = (JObject)Parse(created.Content);
+                    // A refused create throws with the server's error. Only a 200 body is taken as
+                    // the new user record, which then goes through the same checks as a fetched one.
+                    user = (JObject)Answer(created);
                 }
                 // The nullable cast turns a missing "block" into null, so only an explicit 1
                 // blocks the account.
@@ -140,7 +152,14 @@
                 string p_un = (string)user["p_un"];
                 // For a client, fcm and max_dev come from the parent's record, so every user of an
                 // account saves the parent's key as fcm_token.
-                JObject parent = p_un == un ? user : GetUser(p_un);
+                // A record without p_un, or whose parent is gone (GetUser gives null on 404), has no
+                // parent to read the key from; the sync stops here, before any pref is saved.
+                JObject parent = string.IsNullOrEmpty(p_un) ? null : p_un == un ? user : GetUser(p_un);
+                if (parent == null)
+                {
+                    ShowError("no parent account");
+                    return false;
+                }
                 SecretStore.SavePrefs("fcm_token", (string)parent["fcm"], true);
                 SecretStore.SavePrefs("online_users_un", un, true);
                 SecretStore.SavePrefs("online_users_p_un", p_un, true);
@@ -188,7 +207,9 @@
             // "0" when nothing is saved yet, so the first sync asks for every document.
             string last = SecretStore.LoadPrefs("online_last_request_id", "0", true);
             IRestResponse response = Call(Method.GET, "accounts/" + Uri.EscapeDataString(firestore_db.p_un) + "/docs?after=" + last);
-            var answer = (JObject)Parse(response.Content);
+            // A refused request throws with the server's error before any document or marker is
+            // touched; Sync's catch shows it, and the same documents are asked for next time.
+            var answer = (JObject)Answer(response);
             var sqlite = XtraMain.get_sqlite();
             // After each document its id and ts are saved, so a failure resumes after the last
             // document fully handled. This device's own documents are skipped but still move the
@@ -312,9 +333,10 @@
                 // Call blocks, so it runs on the thread pool. The parent name is the one the last
                 // Sync saved.
                 IRestResponse response = await Task.Run(() => Call(Method.GET, "accounts/" + Uri.EscapeDataString(Un(SecretStore.LoadPrefs("online_users_p_un", "", true))) + "/users"));
-                // The static TableData is filled from the users' "email" values before ShowUsers
-                // displays it.
-                OnlineStatusForm.TableData = OnlineStatusForm.ParseJsonToTableData(OnlineStatusForm.ExtractKeys((JArray)Parse(response.Content), "email"));
+                // A refused request throws with the server's error, which the catch below shows,
+                // and TableData stays as it was. Otherwise the static TableData is filled from the
+                // users' "email" values before ShowUsers displays it.
+                OnlineStatusForm.TableData = OnlineStatusForm.ParseJsonToTableData(OnlineStatusForm.ExtractKeys((JArray)Answer(response), "email"));
                 activity_online_status?.ShowUsers();
             }
             catch (Exception ex)
